The test run cannot start the SQL Server stand-in when the checkout or the temporary folder has a space in its path, because the data folder and schema script paths reach it broken in pieces. The tests should run from any such folder, with nothing changed for other paths.

StartSqlServer builds one command line string for the stand-in and puts four paths into it bare: the data folder after --data and a schema script in each of the three --db values. The data folder comes from Path.GetTempPath() and the scripts from Root, so both depend on the machine. Start already puts quotes around exe, so the program itself is found in a folder with a space, but its arguments are then split at every space.

Take a checkout in "/src/my work". Today the first --db value arrives as two arguments: one that ends in "=/src/my" and a stray one that starts with "work/" and ends in "EMR.sql". The stand-in probably rejects the stray argument or looks for a script that does not exist, and the tests that need the database cannot run. With quotes around the whole name=path value, it arrives as one argument ending in "/src/my work/RaltaZo/EMR.sql". For a checkout in "/src/work" the program receives the same arguments before and after, since the quotes are consumed when the command line is split.

I quote where the paths are put together, not inside Start. Start takes args as a finished string that can hold several arguments: the mail stub's test passes a port and a folder in one string, and quoting that as a whole would merge them. So Start keeps passing args on as written, and its comment should say that quoting paths there is the caller's job. A small private Quote helper serves the four paths and also exe, which gives the same text for exe as now and leaves one quoting rule.

Quote does not escape a double quote inside a path. The present quoting of exe has the same limit, and such folder names are rare enough to leave alone. The useful check is to run the database tests once from a checkout with a space in its path, and once with a temporary folder that has one, because --data and --db take their paths from different places.

@@ -58,19 +58,28 @@
             if (sqlServer != null) return;
             string data = Path.Combine(Path.GetTempPath(), "hl7service-tests-" + Guid.NewGuid().ToString("N"));
             sqlServer = Start(Path.Combine(Root, "stubs/SqlServer/bin/Debug/net48/SqlServer.exe"),
-                "--port " + SqlPort + " --data " + data +
-                " --db FendaVik=" + Path.Combine(Root, "RaltaZo/EMR.sql") +
-                " --db PlexusInterface=" + Path.Combine(Root, "IxroDor/PlexusInterface.sql") +
-                " --db ObteVia=" + Path.Combine(Root, "ObteVia/ObteVia.sql"), SqlPort);
+                "--port " + SqlPort + " --data " + Quote(data) +
+                " --db " + Quote("FendaVik=" + Path.Combine(Root, "RaltaZo/EMR.sql")) +
+                " --db " + Quote("PlexusInterface=" + Path.Combine(Root, "IxroDor/PlexusInterface.sql")) +
+                " --db " + Quote("ObteVia=" + Path.Combine(Root, "ObteVia/ObteVia.sql")), SqlPort);
         }
     }
 
-    /// <summary>Starts a program under Mono and waits until it accepts connections on the port.</summary>
+    /// <summary>Puts one command line argument in quotes, so that a path with spaces stays whole.</summary>
+    static string Quote(string argument)
+    {
+        return "\"" + argument + "\"";
+    }
+
+    /// <summary>
+    /// Starts a program under Mono and waits until it accepts connections on the port.
+    /// The arguments are passed on as written: the caller quotes paths that may hold spaces.
+    /// </summary>
     public static Process Start(string exe, string args, int port)
     {
         try { using (new TcpClient("127.0.0.1", port)) throw new Exception("port " + port + " is already in use"); }
         catch (SocketException) { }
-        var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
+        var p = Process.Start(new ProcessStartInfo("mono", Quote(exe) + " " + args)
         {
             UseShellExecute = false,
             WorkingDirectory = Path.GetDirectoryName(exe),
